An RTD file object can say whether the broadcast parameters or grid differ from its own and can take them over, but it does not remember that it did. The only way to store it is an unconditional write, so a caller has to carry the results of both checks itself, or rewrite the same JSON each time a correction repeats. We want to be able to ask whether the present content is already stored in a given folder, and to store it only when it is not, learning whether a write happened. The existing calls and the file format must stay as they are.

The object holds a datum transformation as `content` and compares it with what the receiver broadcasts. `IsDifferentParams` and `IsGridChanged` each return whether there is a difference, and with `take` set they replace that half of `content`. Once they return, nothing in the object records that it now holds something the disk does not. `WriteFile` cannot help either: it creates the directory, serializes and writes, whatever came before.

The bookkeeping therefore falls to the caller. `ReceiverService` calls both checks with `take` true in separate conditions and writes to the geodata folder with `WriteFile`. It probably either writes after each difference or joins the two results in some way. Broadcast messages repeat, so most rounds should find nothing new, and a grid can be large enough that rewriting it for no reason is worth avoiding on a field device. The object sees every load, every take and every write, so it is the right place to know.

A plain boolean for "modified" is the obvious first idea, but it answers the wrong question. `WriteFile` receives a directory, and the name is kept apart from it in `fileName`, so "unmodified" does not mean "stored over there". I prefer to remember a path: `savedPath` is the full path of the file that holds the present content, and null as long as no such file is known. One field then covers both whether the content is stored and where.

Another way would be to serialize on every call, read the target back and compare the texts. That needs no state, but it costs a read and a serialization of the whole grid even in the quiet case, which is the case I want to make cheap. It would also rewrite a file whose JSON is merely laid out differently. The existing checks have already done the comparing, so I use their outcome.

The transitions follow from that. `LoadFromDatum` puts in new content and clears the path, even if an identical file happens to exist, because nothing has been compared at that point. `LoadFile` sets the path only when it is about to return true; text that parses but has no parameters leaves it null. If reading or parsing throws, `content` has not been assigned, so the old path remains right for the old content. The two checks clear the path only inside the branch that takes the new value, so a call with `take` false leaves it alone.

`WriteFile` needs some care about order. `File.WriteAllText` may fail halfway and leave a damaged file, and if the path were still set from an earlier save, the next conditional write would trust that file. So I clear `savedPath` before writing and set it only after the write returns. Exceptions reach the caller just as now, the text comes from the same serializer call, and the target is the same combination of directory and `fileName`.

On top of this sit two public members. `IsSavedIn` compares the full target path with `savedPath` and also requires the file to exist, so a file deleted from the folder in the meantime is written again. `WriteFileIfChanged` asks that question, returns false if the content is there, and otherwise calls `WriteFile` and returns true. The path comparison is ordinal: on a file system that ignores case, a differently spelled folder costs one superfluous write, while ignoring case on one that does not could skip a necessary write.

Take a file loaded from `/geodata/A_B_1.rtd`, followed by a broadcast with equal parameters and an equal grid. Both checks return false. Under the present lines, `WriteFile("/geodata")` writes the JSON again. With the new method, `savedPath` is `/geodata/A_B_1.rtd`, the target is the same and the file exists, so the result is false and the disk is untouched. If the grid differs and is taken, `savedPath` becomes null, the next call writes once and returns true, and a further call returns false. For `/backup` instead of `/geodata` the first call writes, because the paths differ.

Three limits remain. The object keeps the reference it is given, so if someone alters that same parameters object in place, `IsDifferentParams` compares it with itself and finds nothing; the conditional write inherits this, and whether the receiver code reuses such objects still has to be checked. Also, content that changes and changes back before a write counts as unsaved, which costs one write and loses nothing. Another program overwriting the file is not noticed either, since only its existence is tested.

Tests should pin down the sequence load, equal broadcast, conditional write, with the result false and the file's timestamp unchanged. Then come a taken parameter change and a taken grid change, each giving true once and false afterwards, and a difference with `take` false giving false. I would add a deleted target, a second directory, and a fresh `LoadFromDatum`, all of which must write. A plain `WriteFile` on unchanged content must still write, because existing callers rely on it being unconditional.

@@ -8,6 +8,8 @@
     /// A datum transformation received from the receiver's corrections (RTCM datum messages), kept
     /// as a file in the geodata folder: the parameters and, when the transformation has one, the
     /// residual grid, as JSON. The file is named after the source and target datums and the system.
+    /// It remembers where its present content is stored, so that an unchanged transformation,
+    /// which the receiver keeps repeating, need not be written again.
     /// </summary>
     public class RtdFile
     {
@@ -19,6 +21,11 @@
 
         private Content content = new Content();
         private string fileName;
+
+        /// <summary>
+        /// Full path of the file that holds the present content; null while no such file is known.
+        /// </summary>
+        private string savedPath;
 
         public string MakeFilenameFromParams(DatumRtcmParameters parameters, DatumRtcmGridResiduals gridResiduals)
         {
@@ -40,6 +47,7 @@
                 return false;
             }
             content = new Content { Parameters = parameters, GridResiduals = (parameters.InvolvedTransformationMessages & 1) == 1 ? gridResiduals : null };
+            savedPath = null;
             return true;
         }
 
@@ -49,7 +57,9 @@
             {
                 content = PlatBase.JsonNetSerializer.Deserialize<Content>(File.ReadAllText(path));
                 fileName = Path.GetFileName(path);
-                return content != null && content.Parameters != null;
+                bool loaded = content != null && content.Parameters != null;
+                savedPath = loaded ? Path.GetFullPath(path) : null;
+                return loaded;
             }
             catch (Exception)
             {
@@ -66,6 +76,7 @@
             if (different && take)
             {
                 content.Parameters = parameters;
+                savedPath = null;
             }
             return different;
         }
@@ -79,14 +90,50 @@
             if (changed && take)
             {
                 content.GridResiduals = gridResiduals;
+                savedPath = null;
             }
             return changed;
         }
 
+        /// <summary>
+        /// Writes the file to the directory, whether or not it is already stored there.
+        /// </summary>
         public void WriteFile(string directory)
         {
             Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, fileName), PlatBase.JsonNetSerializer.Serialize(content));
+            string path = Path.Combine(directory, fileName);
+            // A write that fails halfway must not leave the old file counted as good.
+            savedPath = null;
+            File.WriteAllText(path, PlatBase.JsonNetSerializer.Serialize(content));
+            savedPath = Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Writes the file only when the directory does not hold the present content yet.
+        /// Returns whether it was written.
+        /// </summary>
+        public bool WriteFileIfChanged(string directory)
+        {
+            if (IsSavedIn(directory))
+            {
+                return false;
+            }
+            WriteFile(directory);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the present content was loaded from or written to the directory under the
+        /// present file name, with nothing taken since, and the file still exists.
+        /// </summary>
+        public bool IsSavedIn(string directory)
+        {
+            if (savedPath == null)
+            {
+                return false;
+            }
+            string path = Path.GetFullPath(Path.Combine(directory, fileName));
+            return string.Equals(path, savedPath, StringComparison.Ordinal) && File.Exists(path);
         }
     }
 }
